The encryption class always turns text into bytes as UTF-8, and decrypting relies on the reader's default encoding. Callers that must exchange ciphertext with systems using another text encoding get garbled text back. The encoding should be choosable, with UTF-8 kept as the default.

Today `Encrypt` turns the plain text into bytes with `Encoding.UTF8.GetBytes` before writing it into the `CryptoStream`. `TryDecrypt` wraps the decrypting stream in a `StreamReader` with no encoding, which means UTF-8 with byte-order-mark detection. The two halves agree only because both happen to assume UTF-8, and neither lets a caller say otherwise. The class has only the implicit parameterless constructor, so there is no place to put such a choice.

I want the encoding to be a per-instance setting held in a readonly field and given through a constructor. A parameter on `Encrypt` and `TryDecrypt` would be the other obvious route. But those signatures come from `IEncryption`, and changing them would break the interface and every implementer. A constructor keeps the interface intact, and it ties the choice to the instance. That makes it hard to encrypt with one encoding and decrypt with another. An explicit parameterless constructor chains to the new one with `Encoding.UTF8`. So `new DESEncryption()`, as the player-prefs code uses it, keeps producing ciphertext in the same format. The stored format is unchanged for existing data.

Both conversions have to use the same field. `Encrypt` calls `textEncoding.GetBytes`, and `TryDecrypt` passes `textEncoding` to the `StreamReader`. Passing `Encoding.UTF8` explicitly to `StreamReader` still leaves BOM detection on, so the default path reads exactly as before. A null encoding is rejected with an `ArgumentNullException` in the constructor, in the same style `Encrypt` already uses for its arguments. Otherwise the failure would only show up later, as a `NullReferenceException` in `Encrypt` or, inside the try block of `TryDecrypt`, as a false. Key derivation, the IV prefix and the Base64 wrapping are untouched.

A test should check that a default instance round-trips "é" and gives the same plain text as before. It should also check that an instance built with Latin-1 round-trips "é", and that the constructor throws on null. For example, "é" is encrypted today as the two UTF-8 bytes C3 A9. With Latin-1 chosen it is the single byte E9. A ciphertext made by a Latin-1 peer currently decrypts to a replacement character instead of "é". With the matching encoding configured, it decrypts to "é".

@@ -13,6 +13,31 @@
     // Number of iterations used to derive the key from the password.
     //
     private const int Iterations = 1000;
+
+    //
+    // Encoding used to turn text into bytes before encryption and back after decryption.
+    //
+    private readonly Encoding textEncoding;
+
+    /// <summary>
+    /// Creates an instance that encodes the text as UTF-8.
+    /// </summary>
+    public DESEncryption() : this(Encoding.UTF8) {
+    }
+
+    /// <summary>
+    /// Creates an instance that encodes the text with the given encoding.
+    /// </summary>
+    /// <param name="encoding">
+    /// The encoding of the plain text.
+    /// </param>
+    public DESEncryption(Encoding encoding) {
+        if (encoding == null) {
+            throw new ArgumentNullException("encoding");
+        }
+
+        textEncoding = encoding;
+    }
 
     /// <summary>
     /// Encrypts a plain text using a password.
@@ -43,7 +68,7 @@
         using (var output = new MemoryStream()) {
             using (var encryptor = new CryptoStream(output, des.CreateEncryptor(key, des.IV), CryptoStreamMode.Write)) {
                 output.Write(des.IV, 0, des.IV.Length); // write initial vector to the stream
-                byte[] textBytes = Encoding.UTF8.GetBytes(plainText);
+                byte[] textBytes = textEncoding.GetBytes(plainText);
                 encryptor.Write(textBytes, 0, textBytes.Length);
                 encryptor.FlushFinalBlock();
                 return Convert.ToBase64String(output.ToArray());
@@ -81,7 +106,7 @@
                 Rfc2898DeriveBytes keyGen = new Rfc2898DeriveBytes(password, initVector, Iterations);
                 byte[] key = keyGen.GetBytes(8);
                 using (var cryptoStream = new CryptoStream(ms, des.CreateDecryptor(key, initVector), CryptoStreamMode.Read)) {
-                    using (var inputReader = new StreamReader(cryptoStream)) {
+                    using (var inputReader = new StreamReader(cryptoStream, textEncoding)) {
                         plainText = inputReader.ReadToEnd();
                         return true;
                     }
